The report test harness can only exercise one situation. It always dumps region 0, always cuts 100 off each end of the mill-and-level station range, and always writes its XML to the root of drive C. A corridor with several regions, a region shorter than 200, or a machine where that root is not writable cannot be covered without changing code. Whoever runs the harness should be able to choose the region, the amount trimmed from the range and the destination folder. A run that chooses nothing must behave exactly as it does today, with the same file names.

The harness in UnitTestCases has two entry points, and both have their inputs baked in. TestRegionReports passes a literal 0 to SetCurrentRegionForTest, narrows the mill-and-level range with a literal 100 at each end, and writes to two literal paths directly under c:\. TestToXmlCurRegion has a third literal path in the same place. The constructor is empty, so there is nowhere to say anything different before a run.

These three literals belong together. Being able to pick another region is of little use if the margin stays at 100, because the next region may be short. For a range from 0 to 500, the present call asks for 100 to 400, which is sensible. For a range from 0 to 150 it asks for 100 to 50, a start that lies beyond the end. The folder matters for the same reason: dumping region 1 after region 0 replaces the first pair of files, since both runs use the same two names.

I want three settable properties on the harness, RegionIndex, StationMargin and OutputDirectory, with the constructor giving them the values that are literals now. The alternative is parameters on the test methods, but the folder is shared by both of them and would have to be passed twice. Changing the signatures could also upset anything that starts these methods by reflection or through a delegate, which is a plausible way to run such tests. Properties leave both methods parameterless and returning bool.

The defaults have to reproduce today's run exactly. With RegionIndex at 0 and StationMargin at 100, the calls receive the same numbers as before. For the paths I use Path.Combine, which adds no second separator when the folder already ends in one, so c:\ with millandlevel.xml gives c:\millandlevel.xml, the same text as the current literal. With the folder set to d:\dumps the same file becomes d:\dumps\millandlevel.xml, with no need for the person running it to remember a trailing backslash. The odd mix of file names stays, because someone may already be comparing those files.

Taking the short region again, setting StationMargin to 0 gives the request 0 to 150, and 25 gives 25 to 125. I do not clamp the margin when it is too large for the region. That would make a default run on a short region ask for something other than it does today, and it would hide from the tester that the margin does not fit. The comment on the property says that it should stay below half the range, which seems the right amount of help for a harness.

The sampling interval of 15 stays fixed. It does not depend on which region is chosen in the way the margin does, and nothing about reaching another region or another folder needs it. The method summary names region 0 and the 100 explicitly, so it has to change along with the behaviour, while its remark about returning true without a current region still holds. In TestToXmlCurRegion the command-line message is built from the path variable, so it reports the chosen folder without further work. RegionIndex plays no part there, since that method dumps whichever region is already current.

A few inputs deserve thought. A null OutputDirectory makes Path.Combine throw, which is acceptable for a deliberate misuse in a test class. An index with no matching region depends on how SetCurrentRegionForTest treats it, and that still has to be checked; if it leaves no current region, the existing null check skips the reports. The index is an int, which is probably what that method takes, given the literal it receives now.

What a check should pin down is first the untouched instance: region 0, a margin of 100, and the three file paths under c:\ as they are now. Then a run with another region, a margin of 0 and a separate folder should produce both report files in that folder, with the mill-and-level report covering the full station range. Finally, TestToXmlCurRegion should name the chosen folder in its message.

@@ -24,33 +24,57 @@
 {
     public class UnitTestCases
     {
+        /// <summary>
+        /// Starts with region 0, a margin of 100 and the root of drive C; set the properties
+        /// before running a test to use other values.
+        /// </summary>
         public UnitTestCases()
         {
-
-        }
-
-        /// <summary>
-        /// Makes region 0 current, narrows the mill-and-level station range by 100 at each end,
-        /// sets a sampling interval of 15, reads the data and writes both reports to XML, replacing
-        /// earlier files. Returns true even when there is no current region.
+            RegionIndex = 0;
+            StationMargin = 100;
+            OutputDirectory = @"c:\";
+        }
+
+        /// <summary>
+        /// Index of the region that TestRegionReports makes current. TestToXmlCurRegion ignores it
+        /// and writes whichever region is current already.
+        /// </summary>
+        public int RegionIndex { get; set; }
+
+        /// <summary>
+        /// Distance cut from each end of the mill-and-level station range. It is not checked
+        /// against the region, so keep it below half of the range; 0 keeps the full range.
+        /// </summary>
+        public double StationMargin { get; set; }
+
+        /// <summary>
+        /// Folder that receives the XML files of all tests, with or without a trailing backslash.
+        /// </summary>
+        public string OutputDirectory { get; set; }
+
+        /// <summary>
+        /// Makes the region at RegionIndex current, narrows the mill-and-level station range by
+        /// StationMargin at each end, sets a sampling interval of 15, reads the data and writes
+        /// both reports to XML in OutputDirectory, replacing earlier files. Returns true even when
+        /// there is no current region.
         /// </summary>
         public bool TestRegionReports()
         {
             var rehabData = RehabManager.Instance;
-            rehabData.SetCurrentRegionForTest(0);
+            rehabData.SetCurrentRegionForTest(RegionIndex);
             var curRegion = ViewModel.RehabManager.Instance.CurrentRegionHasRehab;
             if (curRegion != null)
             {
                 //test millandlevel data class;
                 var millandlevelreport = curRegion.GetRegionReport(ReportType.MillingAndLeveling) as RegionReportMillandLevel;
-                millandlevelreport.SetStationRange(millandlevelreport.StationRangeStart + 100, millandlevelreport.StationRangeEnd - 100);
+                millandlevelreport.SetStationRange(millandlevelreport.StationRangeStart + StationMargin, millandlevelreport.StationRangeEnd - StationMargin);
                 millandlevelreport.SamplingInterval = 15;
                 millandlevelreport.ReadData();
-                Utils.WriteToFile(@"c:\millandlevel.xml", ToXmlEx.ToXml(millandlevelreport), true);
+                Utils.WriteToFile(Path.Combine(OutputDirectory, "millandlevel.xml"), ToXmlEx.ToXml(millandlevelreport), true);
                 //test cross slope correction data class;
                 var crosscorrection = curRegion.GetRegionReport(ReportType.CrossSlopeCorrection) as RegionReportCrossSlopeCorrection;
                 crosscorrection.ReadData();
-                Utils.WriteToFile(@"c:\RegionReportCrossSlopeCorrection.xml", ToXmlEx.ToXml(crosscorrection), true);
+                Utils.WriteToFile(Path.Combine(OutputDirectory, "RegionReportCrossSlopeCorrection.xml"), ToXmlEx.ToXml(crosscorrection), true);
             }
 
             return true;
@@ -62,7 +86,7 @@
         /// </summary>
         public bool TestToXmlCurRegion()
         {
-            string path = @"c:\RehabReport-CurRegion.xml";
+            string path = Path.Combine(OutputDirectory, "RehabReport-CurRegion.xml");
             Utils.WriteToFile(path, ToXmlEx.ToXml(ViewModel.RehabManager.Instance.CurrentRegionHasRehab), true);
             string resultInfor = "xml to " + path + " done. " + Environment.NewLine;
             AeccApi.CurEditor.WriteMessage(resultInfor);
